Error codes that reach the user-message lookup are matched exactly, character for character. Codes also arrive from the wire, where a peer may send "busy", "Busy" or "BUSY " with a stray newline. Any of these currently gets the generic "AutoCount couldn't complete that request." text. The user then sees a vague failure instead of being told to wait and retry, or to sign in again. The lookup should recognise a known code regardless of case and surrounding whitespace. Unknown codes should still fall back to the internal message, and a null code should still throw as it does now.

Today `ErrorUserMessages.For` does a single `TryGetValue` against a dictionary built with `StringComparer.Ordinal`. If that misses, it returns `Messages[ErrorCodes.Internal]`. Its own doc comment admits the consequence: "busy" instead of "BUSY" gets the Internal message. For codes that the runtime picks from the `ErrorCodes` constants this never matters, because they are spelled exactly. The transport layer, however, probably hands `For` a code taken straight from a received frame. A peer that lowercases the code, or pads it with whitespace, silently turns a specific, actionable message into the catch-all one. That is the defect I want to remove.

The obvious shortcut is to switch the dictionary to `StringComparer.OrdinalIgnoreCase`. That handles case but not whitespace. It also changes the character of the table itself rather than the lookup. I would rather keep the ordinal table and the exact-match fast path, and add a second step only when the exact lookup misses. That step trims the input and compares it, ignoring case, against `ErrorCodes.All`, the canonical list the file already maintains. On a match it yields the constant's own spelling, and that spelling is then looked up ordinally. This keeps one source of truth for what counts as a known code, and every well-formed call still costs one dictionary probe.

I put the matching in `ErrorCodes` as a small public method next to `All`. It maps arbitrary text to the canonical constant, or to null when nothing matches. It lives there because it is about the code vocabulary, not about messages. Other code that compares codes from the wire could use it later. Because it is public and can be called directly, it rejects null itself with `ArgumentNullException.ThrowIfNull`. It does not trim a null into a `NullReferenceException`.

Null through `For` must behave exactly as before. The first thing `For` still does is `Messages.TryGetValue(code, ...)`, and that throws `ArgumentNullException` for a null key before the new step is ever reached. The exception type is unchanged, and so is its origin, the dictionary lookup that the doc comment describes. I keep that sentence in the comment.

Two examples make the difference concrete. For "busy" the present lines miss the ordinal lookup and return "AutoCount couldn't complete that request.". With the new step, trimming leaves "busy", which matches `ErrorCodes.Busy` ignoring case, and the result is "AutoCount is busy with another request. Try again in a moment.". For " unauthenticated\n" the present result is again the Internal text. The new result is "Your AutoCount session has expired. Sign in again.". A code that names nothing in `All`, such as "RATE_LIMITED" or the empty string, misses both steps and still gets the Internal message. The fallback for genuinely unknown codes is untouched.

The file's header comment says code turns a code into text through `ErrorUserMessages.For`. I extend it to say that codes from the wire may differ in case or carry whitespace and still resolve. The doc comment on `For` currently cites "busy" as getting the Internal message, which becomes false, so I rewrite it around the two-step lookup. The comment on `All` already warns that a new constant must go both there and into the message table. I add that the tolerant lookup only recognises codes listed in `All`. That makes forgetting the list a visible gap rather than a mystery.

The invariant from the header still holds and matters slightly more now. Every code in `All` has a message entry, so a canonical match always finds its message. If someone ever added a constant to `All` without a message, the second `TryGetValue` would miss and the Internal text would come back. That is the same quiet fallback the header already describes, not a crash.

A test should pin down that "busy", "Busy" and " BUSY " all give the Busy message, and that an exact constant still gives its own message. It should check that "RATE_LIMITED" and "" give the Internal message, and that `For(null)` still throws `ArgumentNullException`. For the new `ErrorCodes` method, it should check that " in_progress " returns `ErrorCodes.InProgress` with the upper-case spelling, and that an unknown string returns null.

@@ -1,9 +1,10 @@
 /*
  * Defines the protocol's shared vocabulary: its version number, the accepted method and status
  * strings, and the error codes with a user-facing message for each. Code that reports errors picks
- * a code from ErrorCodes and turns it into text through ErrorUserMessages.For. Every code in All
- * therefore needs a matching entry in the message table, or it quietly falls back to the
- * internal-error text.
+ * a code from ErrorCodes and turns it into text through ErrorUserMessages.For. Codes that arrive
+ * from the wire may differ in case or carry surrounding whitespace; For still resolves them to the
+ * declared code before looking up the text. Every code in All therefore needs a matching entry in
+ * the message table, or it quietly falls back to the internal-error text.
  */
 namespace Synapse.Core.Protocol;
 
@@ -63,23 +64,52 @@
 
     /// <summary>
     /// Lists all thirteen codes declared above, so a new constant must be added here and to the
-    /// message table as well.
+    /// message table as well. Case-insensitive matching only recognises codes listed here.
     /// </summary>
     public static readonly IReadOnlyList<string> All =
     [
         Unauthenticated, NotFound, InvalidArgument, Unavailable, DeadlineExceeded, PermissionDenied,
         Unimplemented, ProtocolTooOld, Busy, ConnectorOffline, UnknownOutcome, InProgress, Internal,
     ];
+
+    /// <summary>
+    /// Maps text received from elsewhere to the matching code in All, ignoring case and surrounding
+    /// whitespace, and returns the declared spelling. Returns null when the text names no known code.
+    /// </summary>
+    public static string? Canonicalize(string code)
+    {
+        ArgumentNullException.ThrowIfNull(code);
+        var trimmed = code.Trim();
+        foreach (var known in All)
+        {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        return null;
+    }
 }
 
 public static class ErrorUserMessages
 {
     /// <summary>
-    /// Looks the code up with ordinal comparison, so a code in the wrong case or missing from the
-    /// table, such as "busy" instead of "BUSY", gets the Internal message. A null code makes the
-    /// dictionary lookup throw ArgumentNullException.
+    /// Looks the code up with ordinal comparison first, then ignoring case and surrounding
+    /// whitespace, so "busy" or " BUSY " gets the Busy message. A code that names nothing in
+    /// ErrorCodes.All gets the Internal message. A null code makes the dictionary lookup throw
+    /// ArgumentNullException.
     /// </summary>
-    public static string For(string code) => Messages.TryGetValue(code, out var message) ? message : Messages[ErrorCodes.Internal];
+    public static string For(string code)
+    {
+        if (Messages.TryGetValue(code, out var message))
+        {
+            return message;
+        }
+
+        var canonical = ErrorCodes.Canonicalize(code);
+        return canonical is not null && Messages.TryGetValue(canonical, out message) ? message : Messages[ErrorCodes.Internal];
+    }
 
     private static readonly IReadOnlyDictionary<string, string> Messages = new Dictionary<string, string>(StringComparer.Ordinal)
     {
